The mutation that moves shared resource collection references to their new namespace writes the same old and new process names out in full in three separate rewrites. The system diagram rewrite also repeats them in a longer bracketed form. A typo in any one copy would leave some references in a migrated project pointing at the old namespace, and nothing ties the copies together. The element and attribute names are also looked up again on every call. Each process name should be stated once and the repetition should go, with migrated projects coming out exactly as they do today.

The class performs one conceptual rename, from the SystemDesigner/SystemModel namespace to the SharedResourceCollection/SystemModel namespace for `Process.SharedResourceCollection`. That rename is spelled out three times. `MutateInstanceMapping` passes both qualified names as inline literals, `MutateSourceFileReferenceUsage` holds them in `fullModelVersionOld` and `fullModelVersionNew`, and `MutateSystemDiagramContent` embeds them in a bracketed string that ends with the unqualified name again.

The danger in these copies is that a mistake is silent. All three methods search for a string and return a bool, so a copy with a wrong character most likely just finds nothing and returns false. The result would be a project in which, say, the `Source` attribute of an `Instance` element is migrated while the `Bindings` attribute of a `SourceFileReference` is not. The literals are long and nearly identical, so a reviewer could easily miss the difference.

I therefore want one definition of the old name and one of the new name, with the diagram form derived from them. The unqualified part, `Process.SharedResourceCollection`, becomes `ProcessLocalName`. `OldProcessName` and `NewProcessName` put their namespace in front of it. `OldDiagramProcessName` and `NewDiagramProcessName` then wrap the qualified name in square brackets and append `ProcessLocalName`, which is the layout of the two strings in `MutateSystemDiagramContent` now.

These are all `const` values built only from literals and other constants, so the compiler folds each one into a single string. A small formatting method for the bracketed form would also remove the repetition, but it would build two strings on each call. Since `MutateSystemDiagramContent` takes a single `XElement`, it probably runs once for every element in a project, and constants avoid that cost entirely.

The second repetition is in `MutateSourceFileReferenceUsage`. It makes four calls to `MutationHelpers.ReplaceOccurrencesInAttributeValue`, and each one passes the same element and the same `sourceFileReferenceNodeName`. Only the attribute and the pair of values differ: three calls work on `Bindings` and the last one works on `ModelDefinitionType`. The long argument lists hide that difference, which is the only thing a reader needs to see.

A private helper, `ReplaceInSourceFileReference`, supplies the element name and leaves the attribute and the two values to the caller. I considered a table of attribute and value triples with a loop over it, but four entries do not justify that, and the comment noting that `ModelDefinitionType` gets only the target rename reads better beside an ordinary call. An early return when the element is not a `SourceFileReference` is also possible, but it would duplicate a check that `MutationHelpers` probably makes already, since it receives the element name.

The `XName` values are locals at present, so every call to `MutateInstanceMapping` or `MutateSourceFileReferenceUsage` resolves them again, even for elements that match neither name. `XName` instances are immutable and interned by the framework, so `static readonly` fields are safe and mean the same thing. I keep the two ways of creating them that the code uses now: `XName.Get` with a namespace or `string.Empty`, and the implicit conversion from the string "Source".

I leave the `GResourceDefinition` target pair and the `GResource` catalog pair as locals. Both are used only inside `MutateSourceFileReferenceUsage`, and each value is written once there, so moving them to the top of the class would remove no duplication. The process names are different because three methods depend on them agreeing.

The order of the replacements has to stay as it is. `Bindings` gets the process name first, then the target, then the catalog, and `ModelDefinitionType` follows. Each result is still combined with `|=`, so a change made by an early replacement does not stop the later ones from running. The instance mapping keeps using `ReplaceAttributeValueIfFullMatch` rather than the occurrence-based call, because turning a full match into a partial one would be a change in behaviour. The final `true` argument to `MutateProcessName` also stays.

Take an `Instance` element whose `Source` is the qualified name under SystemDesigner/SystemModel. Today the inline literal matches and the attribute becomes the same process name under SharedResourceCollection/SystemModel. With the constants, `OldProcessName` evaluates to that same literal and `NewProcessName` to the same replacement, so the attribute ends up identical. A `Source` that has extra text after the name is not a full match, and the arguments passed are the same before and after, so it is treated alike.

For the other method, take a `SourceFileReference` whose `ModelDefinitionType` is `GResourceDefinition`. The present call replaces `oldTrueTarget` with `newTrueTarget`, giving `SharedResourceCollection`, and the helper passes the same element name, attribute name and values, so the outcome is the same. In the diagram rewrite, the old constant expands to an opening bracket, the qualified name, a closing bracket and `Process.SharedResourceCollection`, which matches the present literal character for character.

Nothing outside the class has to change, because every new member is private and the three rewrite methods keep their signatures. A test worth having would use one project containing all three kinds of reference and compare the whole resulting XML, including a `Bindings` value that holds the process name, target and catalog together. It should also check that an `Instance` with an unrelated `Source` is left alone. That pins down the values in the constants as well as the arguments the helper forwards.

@@ -18,6 +18,28 @@
 {
     internal class SharedResourceCollectionNamespaceSchemaFixupMutation : ForwardMutation
     {
+        // The process name without its namespace. This part is the same before and after the
+        // mutation; only the namespace in front of it changes.
+        private const string ProcessLocalName = "Process.SharedResourceCollection";
+
+        // The namespace-qualified process name that the rewrites look for, and the one that takes
+        // its place.
+        private const string OldProcessName = "{http://www.ni.com/SystemDesigner/SystemModel}" + ProcessLocalName;
+        private const string NewProcessName = "{http://www.ni.com/SharedResourceCollection/SystemModel}" + ProcessLocalName;
+
+        // System diagram content holds the qualified name in brackets, followed by the name without
+        // its namespace.
+        private const string OldDiagramProcessName = "[" + OldProcessName + "]" + ProcessLocalName;
+        private const string NewDiagramProcessName = "[" + NewProcessName + "]" + ProcessLocalName;
+
+        // Elements and attributes that carry the references. They are held in fields so that the
+        // names are not looked up again for every element of the project.
+        private static readonly XName InstanceElementName = XName.Get("Instance", "http://www.ni.com/SystemDesigner/SystemModelCore");
+        private static readonly XName SourceAttributeName = "Source";
+        private static readonly XName SourceFileReferenceElementName = XName.Get("SourceFileReference", "http://www.ni.com/PlatformFramework");
+        private static readonly XName BindingsAttributeName = XName.Get("Bindings", string.Empty);
+        private static readonly XName ModelDefinitionTypeAttributeName = XName.Get("ModelDefinitionType", string.Empty);
+
         public SharedResourceCollectionNamespaceSchemaFixupMutation(string version, System.DateTime dateAdded)
             : base(version, dateAdded)
         {
@@ -57,18 +79,14 @@
         /// </summary>
         private bool MutateSystemDiagramContent(XElement element)
         {
-            string oldStringValue = "[{http://www.ni.com/SystemDesigner/SystemModel}Process.SharedResourceCollection]Process.SharedResourceCollection";
-            string newStringValue = "[{http://www.ni.com/SharedResourceCollection/SystemModel}Process.SharedResourceCollection]Process.SharedResourceCollection";
-            return MutateProcessNameChangeUtilities.MutateProcessName(element, oldStringValue, newStringValue, true);
+            return MutateProcessNameChangeUtilities.MutateProcessName(element, OldDiagramProcessName, NewDiagramProcessName, true);
         }
 
         private bool MutateInstanceMapping(XElement element)
         {
             // Targets the Source attribute of SystemModelCore Instance elements, replacing the old
             // qualified process name with the new one.
-            XName instanceNodeName = XName.Get("Instance", "http://www.ni.com/SystemDesigner/SystemModelCore");
-            XName mappedProcessAttributeName = "Source";
-            return MutationHelpers.ReplaceAttributeValueIfFullMatch(element, instanceNodeName, mappedProcessAttributeName, "{http://www.ni.com/SystemDesigner/SystemModel}Process.SharedResourceCollection", "{http://www.ni.com/SharedResourceCollection/SystemModel}Process.SharedResourceCollection");
+            return MutationHelpers.ReplaceAttributeValueIfFullMatch(element, InstanceElementName, SourceAttributeName, OldProcessName, NewProcessName);
         }
 
         private bool MutateSourceFileReferenceUsage(XElement element)
@@ -78,27 +96,30 @@
             // Rewrites the Bindings attribute of PlatformFramework SourceFileReference elements.
             // In turn, it updates the qualified process name, the target name and the catalog
             // name.
-            XName sourceFileReferenceNodeName = XName.Get("SourceFileReference", "http://www.ni.com/PlatformFramework");
-
-            XName sourceFileReferenceBindingsAttributeName = XName.Get("Bindings", string.Empty);
-            string fullModelVersionOld = "{http://www.ni.com/SystemDesigner/SystemModel}Process.SharedResourceCollection";
-            string fullModelVersionNew = "{http://www.ni.com/SharedResourceCollection/SystemModel}Process.SharedResourceCollection";
-            result |= MutationHelpers.ReplaceOccurrencesInAttributeValue(element, sourceFileReferenceNodeName, sourceFileReferenceBindingsAttributeName, fullModelVersionOld, fullModelVersionNew);
+            result |= ReplaceInSourceFileReference(element, BindingsAttributeName, OldProcessName, NewProcessName);
 
             string oldTrueTarget = "GResourceDefinition";
             string newTrueTarget = "SharedResourceCollection";
-            result |= MutationHelpers.ReplaceOccurrencesInAttributeValue(element, sourceFileReferenceNodeName, sourceFileReferenceBindingsAttributeName, oldTrueTarget, newTrueTarget);
+            result |= ReplaceInSourceFileReference(element, BindingsAttributeName, oldTrueTarget, newTrueTarget);
 
             string oldCatalog = "NationalInstruments.GResource.Moc";
             string newCatalog = "NationalInstruments.SharedResourceCollection.Moc";
-            result |= MutationHelpers.ReplaceOccurrencesInAttributeValue(element, sourceFileReferenceNodeName, sourceFileReferenceBindingsAttributeName, oldCatalog, newCatalog);
+            result |= ReplaceInSourceFileReference(element, BindingsAttributeName, oldCatalog, newCatalog);
 
             // The ModelDefinitionType attribute gets only the target rename, with no namespace or
             // catalog change.
-            XName sourceFileInstanceModelDefinitionMoniker = XName.Get("ModelDefinitionType", string.Empty);
-            result |= MutationHelpers.ReplaceOccurrencesInAttributeValue(element, sourceFileReferenceNodeName, sourceFileInstanceModelDefinitionMoniker, oldTrueTarget, newTrueTarget);
+            result |= ReplaceInSourceFileReference(element, ModelDefinitionTypeAttributeName, oldTrueTarget, newTrueTarget);
 
             return result;
         }
+
+        /// <summary>
+        /// Replaces occurrences of a value in one attribute of a SourceFileReference element and
+        /// reports whether anything changed.
+        /// </summary>
+        private static bool ReplaceInSourceFileReference(XElement element, XName attributeName, string oldValue, string newValue)
+        {
+            return MutationHelpers.ReplaceOccurrencesInAttributeValue(element, SourceFileReferenceElementName, attributeName, oldValue, newValue);
+        }
     }
 }
